Users cannot copy anything out of the notifications list. Pressing Ctrl+C on selected rows does nothing, so error messages have to be retyped to report or search them. Ctrl+C should put the selected rows on the clipboard as plain text.

The form shows every notification from the edition as a row in listViewEvents, except those raised on another thread while the form is disposing. The timestamp is the item text, and the type and message are added as two further subitems. A Windows Forms ListView has no copy behaviour of its own, and the constructor wires no key handling to the list. Selecting rows and pressing Ctrl+C therefore does nothing. That matters most for the failure notifications raised while an edition loads or a catalog is written, since those are exactly the messages someone wants to paste elsewhere.

I will subscribe to the list's KeyDown event in the constructor, next to the existing Notification wiring, and add a handler beside the notification handler. The handler reacts only to Control plus Keys.C. For each row in SelectedItems it joins the text of every subitem with tabs, and it joins the rows with Environment.NewLine. SubItems[0] is the item's own text, so looping over all subitems gives the timestamp, then the category, then the message, which is the column order. I am not adding a context menu or a button, because those would need new controls in the designer. A keyboard shortcut fits within this file and matches what users already try. I will build the text with string.Join and arrays rather than a StringBuilder, which keeps the imports unchanged.

Clipboard.SetText throws on an empty string, so with no rows selected the handler skips the clipboard call. e.Handled is still set so the key combination is consumed. If the list allows only one selection, SelectedItems simply holds one row and the same code works. Message text that contains tabs or newlines is copied as it stands. That is fine for pasting, although a spreadsheet may then split the row. A test should select a known row, send Ctrl+C, and check the exact clipboard string. It should also check that Ctrl+C with nothing selected does not throw.

Take a selected row whose timestamp is "2024-05-01 10:00:00", with a type name and a message as its other cells. Today Ctrl+C leaves the clipboard untouched. With the handler it becomes "2024-05-01 10:00:00", a tab, the type name, a tab, then the message. With two rows selected, two such lines are separated by a newline.

@@ -18,6 +18,7 @@
             this._edition.Notification += new NotificationHandler (this._edition_Notification);
             // Stays disabled until an edition loads
             this.groupBox1.Enabled = false;
+            this.listViewEvents.KeyDown += new KeyEventHandler (this.listViewEvents_KeyDown);
         }
 
         /// <summary>
@@ -40,6 +41,29 @@
                 item.SubItems.Add (args.Message);
                 // Scrolls to the row just added so the latest message stays visible.
                 this.listViewEvents.EnsureVisible (this.listViewEvents.Items.Count - 1);
+            }
+        }
+
+        /// <summary>
+        /// Ctrl+C copies the selected rows to the clipboard, one row per line with the columns
+        /// separated by tabs.
+        /// </summary>
+        private void listViewEvents_KeyDown (object sender, KeyEventArgs e) {
+            if (e.Control && e.KeyCode == Keys.C) {
+                string[] lines = new string[this.listViewEvents.SelectedItems.Count];
+                for (int i = 0; i < lines.Length; i++) {
+                    ListViewItem item = this.listViewEvents.SelectedItems[i];
+                    string[] cells = new string[item.SubItems.Count];
+                    for (int j = 0; j < cells.Length; j++) {
+                        cells[j] = item.SubItems[j].Text;
+                    }
+                    lines[i] = string.Join ("\t", cells);
+                }
+                // SetText rejects empty text, so nothing is copied without a selection
+                if (lines.Length > 0) {
+                    Clipboard.SetText (string.Join (Environment.NewLine, lines));
+                }
+                e.Handled = true;
             }
         }
 
